Reordering and dropping nodes in the tree only works reliably for nodes with a parent, and even then a drop can land in the wrong spot. Moving a top-level node up or down, or dropping from or onto one, can throw. Dropping a node beside a later sibling puts it one place too far down, and moving a node into its own subtree loses it. Top-level nodes should move like any others, drops should land directly before or after the target, and moves onto the node itself by drop, into its own subtree, or down from last place should leave the tree untouched.

All the moving methods share one assumption: that every node whose Parent they read has one. MoveUpTreeViewItem and MoveDownTreeViewItem read treeNode.Parent and then use parent.Nodes, CommonContainerMoveNode goes through sourceNode.Parent.Nodes and targetNode.Parent, and MoveNode inserts into destination.Parent.Nodes. In a WinForms tree a top-level node has a null Parent, because its siblings live in the Nodes collection of the tree itself. So each of these throws a NullReferenceException once a top-level node takes that role.

This is not an exotic situation. Callers fill a tree with AddNode and then pick an entry through SelectedTag, which is probably a flat list of top-level nodes. In such a tree, moving the second entry up passes the newIndex check with 0 and then fails on parent.Nodes. Moving any entry down fails sooner, since the bound itself reads parent.Nodes.Count.

The second weakness is quieter. CommonContainerMoveNode records the target's index, removes the source, and only then inserts. If the source sits earlier in the same collection, its removal shifts the target down by one and the recorded index no longer describes where the target is. The summary promises a place before the target with shift and after it without, and that promise breaks for every drag towards a later sibling except a drop without shift on the last one.

Take a parent with children A, B, C, D whose container accepts A, while C is not a container. Dropping A on C without shift records index 2, leaves B, C, D, and inserts at 3, giving B, C, D, A. The right answer is B, C, A, D. With shift the insert happens at 2 and gives B, C, A, D, although A should stand before C, as in B, A, C, D. A drag in the other direction, D onto B, is fine today, because removing D does not move B.

The third problem is a drop into the source's own subtree. If the target is the source, or something below it, and its container accepts the source, the source is removed first and then offered to a collection that has just left the tree with it. Whether the framework refuses the circular insert or not, the node has already been taken out, so the user loses a branch. MoveNode has its own version of this: the clone goes in beside a destination that lives inside the source, and source.Remove() then takes the clone away too.

Patching each method separately would mean null checks and index corrections in several near-identical blocks, as CommonContainerMoveNode already spells out the same-level move twice, once for a target that is a container and once for one that is not. I prefer to put the mechanics in one place. One small helper finds the collection a node lives in, another takes a node out and puts it back at a position, a third answers whether one node lies below another, and a fourth asks a node's container whether it accepts a child.

The relocating helper takes its index as counted before the removal, since that is how every caller naturally thinks about it: before the target is its Index, after it is its Index plus one. The helper lowers the index by one only when the node already sits in that same collection at an earlier position. For A onto C without shift it receives 3, lowers it to 2, and inserts into B, C, D to give B, C, A, D. With shift it receives 2, lowers it to 1, and gives B, A, C, D. For D onto B nothing is lowered and the result stays as it is now.

To find the siblings of a node without a parent I go through node.TreeView rather than this. For the selected node the two are the same, but the public move methods accept any node, and asking the node for its own tree stays right if one of them belongs to another control. Removal goes through node.Remove(), which needs no parent, so a top-level source can be dropped into an accepting container.

Moving up keeps its guard: index 0 gives -1 and nothing happens. Moving down needs a different bound. Today the last of three siblings has Index 2, newIndex 3 is not greater than Count 3, and the node is removed and inserted at 3 into a collection of two. The collection probably pulls such an index back to the end, so this is more likely a pointless remove and reinsert than a crash, but it relies on leniency. I stop when Index is at least Count minus one. Otherwise the node goes to Index plus two in pre-removal counting, so the first of three is passed 2 and lands at 1.

For CommonContainerMoveNode I keep the order of the questions: first the target's own container, then the container of the target's parent. The two same-level branches collapse into one, because a target that is not a container simply fails the first question. When the target is top-level there is no parent container to ask, and I treat that as not accepted. The summary already says the tree is left unchanged if neither accepts. Letting a drop reorder top-level nodes with nobody consulted would be a new policy, and the up and down moves cover that reordering anyway.

Appending inside the target passes targetNode.Nodes.Count as the index. If the source is already the first of three children there, 3 becomes 2, which is exactly the end once it has been taken out. With shift the index is 0, which is never lowered.

Dropping a node on itself deserves a word, because without shift a node that is not a container currently slips one place down when its parent accepts it: with index 0 it is removed and inserted at 1. Nobody can mean that by dropping a node where it already is, so it becomes a no-op together with drops into the subtree. MoveNode differs here: with the same node as source and destination it swaps in a clone at the same position and returns it, which is harmless, so I leave that alone. Only a destination strictly below the source returns null there, the value it already uses for a missing destination.

MoveNode otherwise keeps its way of choosing a side by comparing the two Index values, even when the parents differ, since callers may depend on it. It inserts the clone before removing the source, so it has no off-by-one to correct. Only the collection it inserts into changes, which makes a top-level destination work. The header comment should mention both guarantees, since it describes how moves behave.

Tests should pin the orders rather than just the absence of exceptions. I would check top-level entries moved up and down with the selection still on the moved node, the last entry moved down with the order intact, and A, B, C, D with A dropped on C both with and without shift, plus D on B as the direction that already works. A drop of a node onto its own child and a MoveNode call with the same arrangement should leave every node in place, the latter returning null. A top-level target that accepts nothing should leave the tree as it was.

@@ -2,7 +2,9 @@
  * A TreeView subclass that adds selected-node queries, sibling reordering, container-aware
  * drag/drop moves, and lookup of nodes by path text or by Tag. Moves ask the IUbiObjectContainer
  * in a node's Tag whether it accepts the dragged object, and fall back to placing it beside the
- * target. When DynamicLoad is set, OnBeforeExpand calls the overridable LoadChildren so subclasses
+ * target. Reordering and moves work for top-level nodes too, and a node is never moved into its
+ * own subtree.
+ * When DynamicLoad is set, OnBeforeExpand calls the overridable LoadChildren so subclasses
  * can fill a node only when it is opened. Selection can be set through SelectedPath or
  * SelectedTag, and each setter searches the whole tree.
  */
@@ -78,17 +80,14 @@
             {
                 return;
             }
-            TreeNode parent = treeNode.Parent;
             // Index 0 gives -1, so the first sibling stays where it is.
             int newIndex = treeNode.Index - 1;
             if (newIndex < 0)
             {
                 return;
             }
-            // The node is removed before it is inserted so it is moved rather than held in two
-            // places; selection is then restored because removal can move it.
-            parent.Nodes.Remove(treeNode);
-            parent.Nodes.Insert(newIndex, treeNode);
+            // Selection is restored afterwards because taking the node out can move it.
+            _relocateNode(treeNode, _getSiblings(treeNode), newIndex);
             this.SelectedNode = treeNode;
         }
 
@@ -99,17 +98,15 @@
             {
                 return;
             }
-            TreeNode parent = treeNode.Parent;
-            // For the last of three siblings (Index 2) newIndex is 3, which equals Count and passes the
-            // check; after removal Count is 2, so inserting at 3 goes past the end of the
-            // collection.
-            int newIndex = treeNode.Index + 1;
-            if (newIndex > parent.Nodes.Count)
-            {
-                return;
-            }
-            parent.Nodes.Remove(treeNode);
-            parent.Nodes.Insert(newIndex, treeNode);
+            TreeNodeCollection siblings = _getSiblings(treeNode);
+            // The last sibling has nothing below it to change places with, so it stays where it is.
+            if (treeNode.Index >= siblings.Count - 1)
+            {
+                return;
+            }
+            // Going below the next sibling means standing in front of the one after it, hence + 2;
+            // _relocateNode allows for the gap the node itself leaves.
+            _relocateNode(treeNode, siblings, treeNode.Index + 2);
             this.SelectedNode = treeNode;
         }
 
@@ -118,68 +115,40 @@
         /// target's child: first with shift, last without. Otherwise the source is placed beside
         /// the target in the target's parent, if that parent's container accepts it: before the
         /// target with shift, after it without. If neither accepts, the tree is left unchanged.
+        /// A top-level target has no parent to ask, so only its own container counts. Nothing
+        /// happens either when the target is the source itself or lies inside it.
         /// </summary>
         public void CommonContainerMoveNode(bool useShift, TreeNode sourceNode, TreeNode targetNode)
         {
-            IUbiObjectContainer ubiObjectContainer = targetNode.Tag as IUbiObjectContainer;
-            if (ubiObjectContainer != null)
-            {
-                if (ubiObjectContainer.AcceptsChildObject(sourceNode.Tag))
-                {
-                    sourceNode.Parent.Nodes.Remove(sourceNode);
-                    if (useShift)
-                    {
-                        targetNode.Nodes.Insert(0, sourceNode);
-                    }
-                    else
-                    {
-                        targetNode.Nodes.Add(sourceNode);
-                    }
-                    return;
-                }
-
-                // Move to same level
-                var index = targetNode.Index;
-                targetNode = targetNode.Parent;
-                ubiObjectContainer = targetNode.Tag as IUbiObjectContainer;
-                if ((ubiObjectContainer != null) && ubiObjectContainer.AcceptsChildObject(sourceNode.Tag))
-                {
-                    sourceNode.Parent.Nodes.Remove(sourceNode);
-                    if (useShift)
-                    {
-                        targetNode.Nodes.Insert(index, sourceNode);
-                    }
-                    else
-                    {
-                        targetNode.Nodes.Insert(index + 1, sourceNode);
-                    }
-                    return;
-                }
-            }
-            else
-            {
-                // Move to same level
-                var index = targetNode.Index;
-                targetNode = targetNode.Parent;
-                var targetContainer = targetNode.Tag as IUbiObjectContainer;
-                if ((targetContainer != null) && targetContainer.AcceptsChildObject(sourceNode.Tag))
-                {
-                    sourceNode.Parent.Nodes.Remove(sourceNode);
-                    if (useShift)
-                    {
-                        targetNode.Nodes.Insert(index, sourceNode);
-                    }
-                    else
-                    {
-                        targetNode.Nodes.Insert(index + 1, sourceNode);
-                    }
-                }
+            // The source would take the target out of the tree along with itself.
+            if (sourceNode == targetNode || _isDescendantOf(targetNode, sourceNode))
+            {
+                return;
+            }
+
+            if (_acceptsChildNode(targetNode, sourceNode))
+            {
+                _relocateNode(sourceNode, targetNode.Nodes, useShift ? 0 : targetNode.Nodes.Count);
+                return;
+            }
+
+            // Move to same level
+            TreeNode parent = targetNode.Parent;
+            if (_acceptsChildNode(parent, sourceNode))
+            {
+                int index = useShift ? targetNode.Index : targetNode.Index + 1;
+                _relocateNode(sourceNode, parent.Nodes, index);
             }
         }
 
         public TreeNode MoveNode(TreeNode source, TreeNode destination)
         {
             if (destination == null)
+            {
+                return null;
+            }
+            // A clone placed inside the source would disappear again when the source is removed.
+            if (_isDescendantOf(destination, source))
             {
                 return null;
             }
@@ -195,7 +164,7 @@
             // copied by hand.
             TreeNode fromN = (TreeNode)source.Clone();
 
-            destination.Parent.Nodes.Insert(destination.Index + diff, fromN);
+            _getSiblings(destination).Insert(destination.Index + diff, fromN);
             if (source.IsExpanded)
             {
                 fromN.Expand();
@@ -258,6 +227,55 @@
                     this.SelectedNode = node;
                 }
             }
+        }
+
+        /// <summary>
+        /// This returns the collection the node sits in: its parent's children, or the top-level
+        /// nodes of its tree when it has no parent.
+        /// </summary>
+        private static TreeNodeCollection _getSiblings(TreeNode node)
+        {
+            return node.Parent != null ? node.Parent.Nodes : node.TreeView.Nodes;
+        }
+
+        /// <summary>
+        /// This moves the node so that it stands in front of whatever is at the given index of the
+        /// collection, or at the end when the index equals Count. The index is counted while the
+        /// node is still in its old place.
+        /// </summary>
+        private static void _relocateNode(TreeNode node, TreeNodeCollection nodes, int index)
+        {
+            // Taking the node out moves its later siblings up by one, so an index beyond it in the
+            // same collection has to follow them.
+            if (nodes.Contains(node) && node.Index < index)
+            {
+                index--;
+            }
+            // The node is removed before it is inserted so it is moved rather than held in two
+            // places.
+            node.Remove();
+            nodes.Insert(index, node);
+        }
+
+        private static bool _isDescendantOf(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This is false when there is no parent node or when its Tag is not a container.
+        /// </summary>
+        private static bool _acceptsChildNode(TreeNode parent, TreeNode child)
+        {
+            var container = parent?.Tag as IUbiObjectContainer;
+            return (container != null) && container.AcceptsChildObject(child.Tag);
         }
 
         /// <summary>
